Several checks in the Mongo tests would pass even if the code under test selected too much. The season lookup runs against a series with a single season. The link-prefix filter never meets a tagged movie it should reject. The like removal runs when the user has only one like and nobody else has liked the movie. A removal that ignored the movie, or ignored the user, would go unnoticed and could wipe other people's activity. Store records that match only in part next to the wanted ones, and check that they are not picked or removed. Keep every present guarantee, and leave no activities behind.

These tests check that things get found and removed, but in three places they do not check that the right thing is chosen. A selector is only tested when something nearby could be chosen by mistake. In the season lookup, the link filter and the like removal there is no such neighbour, so a selector with half its condition missing gives the same result as a correct one.

The like removal matters most, because it destroys data. Today the user has one comment and one like, both on movieId, and RemoveLikeOnMovie(userId, movieId) is followed by a check that one activity of that user remains. The comment above the call says it selects by user and movie. The assertion only shows that the like went and the comment stayed.

Take a removal that filters on the user alone. Under the present lines it deletes the single like, one activity remains, and the test passes. With a second like by the same user on otherMovieId, the same faulty removal deletes both likes. Three activities should remain, the like on the other movie and two comments, but only two do, and the count fails. A correct removal leaves three, and the surviving like carries otherMovieId.

The opposite fault is a removal that filters on the movie alone. Today it also passes, because nobody else has liked that movie. With a like by otherUserId on the same movieId, it would take that like too, and the check that the other user still has exactly one activity would fail. So I need both likes: one shares only the movie with the target and the other shares only the user. Either one alone leaves half of the condition unchecked.

Removal by id has a similar gap. When Remove(comment.Id) runs today, the comment is the only activity the user has left, so a removal that cleared everything for that user would still satisfy the final check. I store a second comment by the same user on the same movie with its own comment id. After the removal, exactly one comment must be left and it must carry otherCommentId. That pins both that one comment went and that it was the right one.

I add these activities after the present read-back checks, not next to the first two. The count of two and the single-like check then keep their meaning and values, and the neighbours affect only the removals. The old expectation of one remaining activity becomes a count of three, together with checks on which like and which comments survive. That is stricter than before, since it says which records are left as well as how many.

Then everything has to come out again. The user's other like is removed by its own pair, which leaves one activity, and the second comment is removed by id, after which the user must have none, as today. The other user's like goes last, and a final check shows that user has none either. This also runs the pair removal with two further combinations. If an assertion fails partway, some activities stay behind, but that is already how the present test behaves, and every user id is fresh, so leftovers cannot disturb a later run.

The season lookup has one season, "Season 1", whose only episode is "Pilot". A lookup that found the right series and then returned its first season would pass. I add a second season to the same series, with its link ending in "-2" and an episode called "Second", and look that one up as well. The first-season fault then returns "Pilot" where "Second" is expected. The lookup of the first season stays, so a lookup that always returned the last season would fail too.

The count query combines a link prefix with a name suffix and expects three. The sort comment further down names three tagged movies, so all three must pass the prefix condition, and dropping that condition would still give three. I store a fourth movie whose name ends in the tag but whose link starts with "/other/". With the prefix applied the count is still three. Without it the count is four.

That movie also enters the paging query, which filters on the name suffix only, so its name needs care. I call it "zulu" plus the tag. Under the ordinal order the test describes, the sequence is Bravo, Charlie, alpha, zulu, and skipping one and taking one still gives Charlie. A case-insensitive order would start with alpha and Bravo, so it would still give Bravo and the check keeps its power. The new movie has no tags, so the Drama query still matches exactly one. The sort comment lists the order, so it has to name the fourth movie.

Likes are now built three times and comments twice, always with the same user in two properties. I put each construction in a small private helper beside NewId and use it for the two existing activities as well. The values are the same as before: the user fills both UserId and LikerId or CommentatorId, and the date is the current UTC time. Keeping the two equal also means the neighbours hold whichever of those properties the removal filters on, which I would otherwise have to check in the factory.

I considered a separate test for the removals, but it would have to repeat the setup of a user, a movie, a comment and a like that stand right here. I also leave the factories alone: this only sharpens what the tests demand. The factories probably select correctly already, in which case everything passes. If one does not, a failure here shows a real fault in the factory, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,9 @@
  * are saved and read back by id, link or e-mail, and LINQ queries like those the factories build
  * are run through GetCollectionQuery. A GUID tag goes into every name, link and e-mail, so each
  * filter matches only what this run inserted into shared collections. Activities are added, read
- * back as their own data classes, and removed again.
+ * back as their own data classes, and removed again. The season lookup, the link filter and the
+ * activity removals also run beside near misses: records that agree with the wanted one only in
+ * part and must not be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public class MongoContextTests
     {
         private static string NewId() => ObjectId.GenerateNewId().ToString();
+
+        // The user who acts is also the one the activity is stored under.
+        private static LikeOnMovieData LikeBy(string userId, string movieId) =>
+            new LikeOnMovieData(new ActivityData { UserId = userId, Date = DateTime.UtcNow })
+            {
+                MovieId = movieId,
+                LikerId = userId
+            };
+
+        private static CommentOnMovieData CommentBy(string userId, string movieId, Guid commentId) =>
+            new CommentOnMovieData(new ActivityData { UserId = userId, Date = DateTime.UtcNow })
+            {
+                MovieId = movieId,
+                CommentId = commentId,
+                CommentatorId = userId
+            };
 
         [Fact]
         public void EntitiesAreSavedAndReadBackThroughTheirFactories()
@@ -56,11 +74,17 @@
             var season = new Season { Id = NewId(), Name = "Season 1", Link = "/season/" + tag, Position = 1 };
             season.Episodes.Add(new Episode { Id = NewId(), Name = "Pilot", Link = "/episode/" + tag, Position = 1 });
             series.Seasons.Add(season);
+            var secondSeason = new Season { Id = NewId(), Name = "Season 2", Link = "/season/" + tag + "-2", Position = 2 };
+            secondSeason.Episodes.Add(new Episode { Id = NewId(), Name = "Second", Link = "/episode/" + tag + "-2", Position = 1 });
+            series.Seasons.Add(secondSeason);
             context.SeriesFactory.Add(series);
             // The season is found by its own link, which shows that a season and its episode
             // nested in a series can be looked up directly.
             var seasonRead = context.SeriesFactory.GetSeasonByUrl("/season/" + tag);
             Assert.Equal("Pilot", seasonRead.Episodes.Single().Name);
+            // The second link must give the second season, not just the first one of the series.
+            var secondSeasonRead = context.SeriesFactory.GetSeasonByUrl("/season/" + tag + "-2");
+            Assert.Equal("Second", secondSeasonRead.Episodes.Single().Name);
 
             var person = new Person { Id = NewId(), FullName = "Person " + tag, Link = "/person/" + tag };
             context.PersonFactory.Add(person);
@@ -82,13 +106,17 @@
                 context.CinemaFactory.Add(movie);
             }
 
+            // This movie has a matching name but a link outside "/q/", so only the StartsWith
+            // condition keeps it out of the count below. Its name sorts after all the others.
+            context.CinemaFactory.Add(new Cinema { Id = NewId(), Name = "zulu" + tag, Link = "/other/" + tag });
+
             var query = context.CinemaFactory.GetCollectionQuery();
             Assert.Equal(3, query.Count(a => a.Link.StartsWith("/q/") && a.Name.EndsWith(tag)));
             Assert.Single(query.Where(a => a.Name.EndsWith(tag) && a.Tags.Any(t => t == "Drama" + tag)).ToList());
             // ToLower on both sides makes the match case-insensitive: "ALPHA" plus the tag finds
             // the movie stored as "alpha" plus the tag.
             Assert.Equal("alpha" + tag, query.First(a => a.Name.ToLower() == ("ALPHA" + tag).ToLower()).Name);
-            // The sort compares ordinally, with upper case before lower: Bravo, Charlie, alpha.
+            // The sort compares ordinally, with upper case before lower: Bravo, Charlie, alpha, zulu.
             // Skip 1 then Take 1 gives Charlie, where a case-insensitive order would give Bravo.
             var page = query.Where(a => a.Name.EndsWith(tag)).OrderBy(a => a.Name).Skip(1).Take(1).ToList();
             Assert.Equal("Charlie" + tag, page.Single().Name);
@@ -98,8 +126,8 @@
             var commentId = Guid.NewGuid();
             // Both activity kinds go into one collection. The read-back returns each as its own
             // class, which IsType and the is-check below confirm.
-            context.Activities.Add(new CommentOnMovieData(new ActivityData { UserId = userId, Date = DateTime.UtcNow }) { MovieId = movieId, CommentId = commentId, CommentatorId = userId });
-            context.Activities.Add(new LikeOnMovieData(new ActivityData { UserId = userId, Date = DateTime.UtcNow }) { MovieId = movieId, LikerId = userId });
+            context.Activities.Add(CommentBy(userId, movieId, commentId));
+            context.Activities.Add(LikeBy(userId, movieId));
 
             var activities = context.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList();
             Assert.Equal(2, activities.Count);
@@ -107,12 +135,36 @@
             Assert.Equal(commentId, comment.CommentId);
             Assert.Single(context.Activities.GetCollectionQuery().Where(a => a.UserId == userId && a is LikeOnMovieData).ToList());
 
-            // RemoveLikeOnMovie selects by user and movie and leaves the comment, so one activity
-            // remains. Removing by the comment's id then empties the user's activities.
+            // Near misses for the removals: a like that shares only the movie, a like that shares
+            // only the user, and a second comment by the same user on the same movie.
+            var otherUserId = NewId();
+            var otherMovieId = NewId();
+            var otherCommentId = Guid.NewGuid();
+            context.Activities.Add(LikeBy(otherUserId, movieId));
+            context.Activities.Add(LikeBy(userId, otherMovieId));
+            context.Activities.Add(CommentBy(userId, movieId, otherCommentId));
+
+            // RemoveLikeOnMovie selects by user and movie together, so the user keeps the other
+            // like and both comments, and the other user's like on the same movie stays.
             context.Activities.RemoveLikeOnMovie(userId, movieId);
+            var kept = context.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList();
+            Assert.Equal(3, kept.Count);
+            Assert.Equal(otherMovieId, kept.OfType<LikeOnMovieData>().Single().MovieId);
+            Assert.Single(context.Activities.GetCollectionQuery().Where(a => a.UserId == otherUserId).ToList());
+
+            // Removing by the first comment's id leaves the second comment.
+            context.Activities.Remove(comment.Id);
+            kept = context.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList();
+            var otherComment = kept.OfType<CommentOnMovieData>().Single();
+            Assert.Equal(otherCommentId, otherComment.CommentId);
+
+            // Taking out the near misses one by one empties the activities of both users.
+            context.Activities.RemoveLikeOnMovie(userId, otherMovieId);
             Assert.Single(context.Activities.GetCollectionQuery().Where(a => a.UserId == userId).ToList());
-            context.Activities.Remove(comment.Id);
+            context.Activities.Remove(otherComment.Id);
             Assert.False(context.Activities.GetCollectionQuery().Any(a => a.UserId == userId));
+            context.Activities.RemoveLikeOnMovie(otherUserId, movieId);
+            Assert.False(context.Activities.GetCollectionQuery().Any(a => a.UserId == otherUserId));
         }
     }
 }
